A request sent through the operations manager waits for its response forever. If the server never answers, because the message was dropped, the connection stalled or the server ignored it, the pending entry is never cleared. The handler keeps getting wait calls on every update. The caller's finish callback is never invoked, so game code waiting on it hangs with no error.

I want an optional, configurable time limit on how long a request may wait. When a request passes that limit, it is dropped. The caller is told it failed, and its handler is disposed. A response that arrives afterwards is rejected. By default there is no limit, so behaviour stays as it is today.

Today `RequestOperation` increments `m_iNextOperationId` and stores the handler and finish callback in `m_arActiveOperations` under that id. It then writes the id into the request and sends it. The entry only leaves that dictionary in `OnOperationResponsed`, when a response with the same id arrives. Until then, `Update` walks `m_arActiveOperations` every tick and calls `OnWaitResponse` on each handler. Nothing else removes entries.

So a request whose response never comes is stuck for good. Its callback never fires, its handler is never disposed and it keeps receiving wait calls. The same happens when `m_peer.OpCustom` returns false. The entry has already been added before the send, and it stays in the dictionary even though the caller gets false back. `NetGame` calls `RequestOperation` with a finish callback, so whatever flow waits on that callback simply never continues.

The fix belongs here because this class is the only place that knows which requests are outstanding and when they started. I will add a settable time limit as a public property on the manager. Its default of `TimeSpan.Zero` means "no limit", which keeps every current caller's behaviour exactly as today. Callers that want the protection opt in by setting it, for example from the code that owns the peer.

I need a start time per pending request. `ActiveOperationData` is a struct defined outside this class, and it is probably shared with other code. I do not want to change its layout for a client-side concern. Instead I keep a second dictionary, `m_arOperationStartTimes`, keyed by the same operation id, filled in `RequestOperation` right after the active entry is added. `OnOperationResponsed` removes the id from it at the same point where it removes the active entry. This keeps the two dictionaries in step on the normal path.

For the clock I use one `System.Diagnostics.Stopwatch` started when the manager is created, and I store its `Elapsed` value. `DateTime.UtcNow` would also work, but it jumps when the system clock is adjusted, which could expire everything at once or nothing for a long time. A stopwatch is monotonic. I fully qualify the type so no new using directive is needed and nothing in the existing imports can collide with it.

The expiry check runs at the start of `Update`, before the `OnWaitResponse` loop. This way a request that has just run out of time does not get one more wait call after it is considered dead. The check lives in a private helper, `ExpireTimedOutOperations`. It returns at once if the limit is zero or negative or if nothing is pending, so the disabled case costs one comparison per tick.

The helper cannot remove entries while enumerating the dictionary, so it works in two passes. It first collects the expired ids into a list, creating the list lazily so a tick with no expiries allocates nothing. Then it processes each id. Each expired id is removed from the start-time dictionary and looked up in `m_arActiveOperations` with `TryGetValue`. If the entry is already gone, it skips that id. Otherwise it removes the active entry, invokes the finish callback with `EOpRet.FAULED` and disposes the handler with a `using` block, mirroring how `OnOperationResponsed` disposes handlers.

Working from the collected list rather than the live dictionary also matters for re-entrancy. A finish callback can reasonably react to the failure by calling `RequestOperation` again to retry. That adds new entries to both dictionaries, which is safe because neither is being enumerated at that moment. The new entry gets a fresh start time and a fresh id, so it will not be expired in the same pass.

I considered calling `handler.OnFauled` on expiry, as the non-Ok branch of `OnOperationResponsed` does. That method takes a `ReturnCode` from the server, and on a timeout there is none. I do not want to pretend one arrived by picking some code that handlers might interpret differently. So expiry skips `OnFauled` and `Start`/`End`. It reports `FAULED` to the callback and disposes the handler. Handlers that free resources in `Dispose` still get cleaned up. Callers still learn about the failure through the same result value they already handle for server errors.

A late response needs no new code. Once an id is expired it is no longer in `m_arActiveOperations`, and `OnOperationResponsed` already returns false for an id it does not know. I will update that comment to say that expired requests fall under the same rule. This also means a late answer can never fire a callback a second time after the caller has already been told the request failed.

Here is a concrete case with the limit set to 10 seconds. A request goes out at stopwatch time 0 and gets id 1, and no response comes. Today, at 12 seconds, `Update` still calls `OnWaitResponse` on that handler, the callback has never run, and a response arriving at 15 seconds would be matched and handled normally. With the new lines, the first `Update` at or after 10 seconds drops id 1, calls the callback with the handler and `EOpRet.FAULED`, and disposes the handler. A response for id 1 at 15 seconds then makes `OnOperationResponsed` return false. With the limit left at zero, the same sequence behaves exactly as today: the early return skips all of this.

Edge cases to keep in mind start with a request that is exactly at the limit: `now - start >= OperationTimeout` counts it as expired, which is the simplest rule to state. Expiry only happens inside `Update`, so the real wait can exceed the limit by up to one update interval. That is acceptable for a game loop. Responses without an id never touch the start-time dictionary, since that branch creates a fresh handler and has no pending entry. Requests whose send failed now at least get cleaned up once the limit passes, instead of lingering forever. Their callback does fire with `FAULED` even though `RequestOperation` already returned false, which is consistent with the request having failed.

The header comment of the class describes the lifecycle of pending requests, so it needs a sentence about the optional limit. The `Update` comment stays accurate for the wait loop, and I add one comment above the new call. The property gets a short comment stating that zero disables the limit.

A test should pin down several things. With the limit at zero, a pending request is never expired no matter how many updates pass. With a small limit, an `Update` after the limit invokes the callback exactly once with `FAULED` and disposes the handler. A response carrying the expired id afterwards returns false and does not invoke the callback again. A response arriving before the limit removes both entries, so a later `Update` does not report it as failed. A callback that issues a new request during expiry does not throw and leaves the new request pending.

@@ -3,7 +3,9 @@
  * routes responses to handlers. Each sent request gets a new integer id written into its
  * parameters, and its handler and callback are kept until a response carrying that id arrives.
  * Responses without an id are handled by a fresh handler from the operation registered for their
- * type. An operation must be registered before it can be requested.
+ * type. An operation must be registered before it can be requested. Pending requests can optionally
+ * be given up after OperationTimeout: Update then drops them, reports FAULED to their callback and
+ * disposes their handler, and a late response for them is rejected like any unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class OperationsManager : MMO.Common.IOperationsManager
     {
+        // Time after which a request still waiting for its response is given up in Update.
+        // TimeSpan.Zero, the default, keeps requests waiting indefinitely.
+        public TimeSpan OperationTimeout { get; set; }
 
         public bool RequestOperation(EType eType, IOperationHandler handler, Action<IOperationHandler, EOpRet> finishCallback, bool bReliable = false)
         {
@@ -25,6 +30,7 @@
             // pending entry is stored before sending.
             ++m_iNextOperationId;
             m_arActiveOperations.Add(m_iNextOperationId, new ActiveOperationData() { m_finishCallback = finishCallback, m_handler = handler });
+            m_arOperationStartTimes[m_iNextOperationId] = m_clock.Elapsed;
             var req = handler.GetRequest().To();
             // The id travels with the request so that OnOperationResponsed can match the response.
             req[(byte)OperationEnvData.OperationId] = m_iNextOperationId;
@@ -56,11 +62,55 @@
 
         public void Update()
         {
+            // Requests older than OperationTimeout are given up before the wait calls below.
+            ExpireTimedOutOperations();
+
             // Gives each handler still waiting for its response one call per update.
             foreach (var op in m_arActiveOperations)
                 op.Value.m_handler.OnWaitResponse();
         }
 
+        private void ExpireTimedOutOperations()
+        {
+            if (OperationTimeout <= TimeSpan.Zero || m_arOperationStartTimes.Count == 0)
+                return;
+
+            var now = m_clock.Elapsed;
+            List<int> expiredIds = null;
+            foreach (var startTime in m_arOperationStartTimes)
+            {
+                if (now - startTime.Value >= OperationTimeout)
+                {
+                    if (expiredIds == null)
+                        expiredIds = new List<int>();
+                    expiredIds.Add(startTime.Key);
+                }
+            }
+
+            if (expiredIds == null)
+                return;
+
+            // The ids are collected first, so callbacks may send new requests safely.
+            foreach (var iOpId in expiredIds)
+            {
+                m_arOperationStartTimes.Remove(iOpId);
+
+                ActiveOperationData activeOpData;
+                if (!m_arActiveOperations.TryGetValue(iOpId, out activeOpData))
+                    continue;
+
+                m_arActiveOperations.Remove(iOpId);
+
+                // No return code came from the server, so OnFauled is not called; the callback
+                // still learns that the request failed and the handler is disposed as usual.
+                using (activeOpData.m_handler)
+                {
+                    if (activeOpData.m_finishCallback != null)
+                        activeOpData.m_finishCallback(activeOpData.m_handler, EOpRet.FAULED);
+                }
+            }
+        }
+
         public Dictionary<byte, object> OnOperationRequested(EType eType, Dictionary<byte, object> data, out ReturnCode returnCode)
         {
             // This manager never serves incoming requests.
@@ -82,8 +132,8 @@
             ActiveOperationData? activeOpData = null;
             if (iOpId != -1)
             {
-                // A response with an unknown id is rejected; a known id is removed so it is
-                // matched only once.
+                // A response with an unknown or already expired id is rejected; a known id is
+                // removed so it is matched only once.
                 if (!m_arActiveOperations.ContainsKey(iOpId))
                     return false;
 
@@ -91,6 +141,7 @@
                 handler = activeOpData.Value.m_handler;
 
                 m_arActiveOperations.Remove(iOpId);
+                m_arOperationStartTimes.Remove(iOpId);
             }
             else
             {
@@ -153,5 +204,7 @@
         private int m_iNextOperationId = 0;
         private Dictionary<EType, IOperation> m_arOperations = new Dictionary<EType, IOperation>();
         private Dictionary<int, ActiveOperationData> m_arActiveOperations = new Dictionary<int, ActiveOperationData>();
+        private Dictionary<int, TimeSpan> m_arOperationStartTimes = new Dictionary<int, TimeSpan>();
+        private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
     }//class
 }
